Every IO insight call on the manager takes a cluster reference, even though a caller usually works through a whole start, stop, query, rename and delete sequence against one cluster. The same reference has to be carried to each call, and a null one goes into the request with nothing to stand in for it.

Let a caller set a cluster once on the manager and have all five calls use it whenever their cluster argument is null. An explicitly passed cluster must still win, method signatures must stay as they are, and a manager with no cluster set must behave exactly as today.

Each of the five methods fills request.cluster the same way: it takes the cluster parameter, runs it through ToBindingType and casts the result to VsanApi.ManagedObjectReference. Nothing else feeds that field. The header comment says the class keeps no state between calls, and that later calls name a run by runName together with a cluster reference. So the caller has to hold the cluster for the whole life of a run and hand it back every time, although the manager is the natural place to remember it.

The need follows from how runs are identified. A run started on one cluster has to be stopped, renamed and deleted with that same cluster, so within one sequence the argument is a constant. What is missing is a place to state that constant once. I add a settable DefaultCluster property in the view type, EvteTo.Vim.ManagedObjectReference, because callers already hold that type and should not have to touch the VsanApi one.

The rule for choosing belongs in one place. A private ResolveCluster takes the argument, falls back to DefaultCluster when the argument is null, and does the ToBindingType conversion and the cast that the five assignments do now. Writing the fallback inline five times would work too, but the calls must not drift apart here: if a run is started on the default cluster and the delete call ignores the default, the caller is left with a run that can't be addressed the same way.

I considered having StartIoInsight remember the cluster it was given and reuse it later. That needs no new property, but it makes the meaning of a null argument depend on which call happened last, and a manager used for two clusters would switch targets without anyone asking. An explicit property changes only when the caller changes it. I also considered giving the cluster parameter a default value of null where it comes last. That would help only some of the methods, since StartIoInsight and StopIoInsight put cluster ahead of runName, so I leave the signatures alone and let null mean "use the default" everywhere.

Take a manager whose DefaultCluster is a reference with the value domain-c8, and a call to DeleteIoInsightInstance with "run1" and a null cluster. Under the present lines request.runName is "run1" and request.cluster is whatever ToBindingType makes of null, presumably null. Under the new lines request.cluster is the binding form of domain-c8, so the request names both the run and the cluster it lives on.

Now take the same manager and a call to StartIoInsight with an explicit reference to domain-c21. Both the present and the new lines send domain-c21, because the fallback is consulted only for a null argument. And on a manager where DefaultCluster was never set, a null argument falls back to null, so ToBindingType receives exactly what it receives today. Existing callers don't know about the property, so nothing they send changes.

QueryIoInsightInstances deserves a separate thought. A null cluster there may be something the server accepts as a query not tied to a cluster; that has to be checked against the service. Once a default is set, a null argument no longer reaches the request as null. I still apply the rule, because a single exception among five calls would be harder to remember than the rule itself. The way back is to set DefaultCluster to null, and I say so both on the property and beside the query assignment.

The other risk is on the destructive side. With a default in place, a variable that is null by mistake makes a delete or rename act on the default cluster instead of going out with no cluster. That is the point of the feature, but it is also why the default starts as null and is never filled in by the class. The property comment states that it covers every call on the manager, so whoever sets it knows that deletes are included.

The property is read once for each request, inside ResolveCluster, so a single request can't mix two clusters. I add no locking: a caller who changes DefaultCluster while another thread is using the manager gets either the old or the new value for a given call, and anyone who needs certainty can pass the cluster explicitly. The header comment has to change as well, since its claim that the class keeps no state is no longer true.

Tests should use a fake VsanhealthPortType that captures the request. For each of the five methods they should pin three cases: default set and null argument sends the default, default set and explicit argument sends the argument, and no default with a null argument sends what it sends now. One more case should set the default, clear it again and query with null, to show that clearing really restores the present behaviour.

@@ -4,7 +4,8 @@
  * Client.ApiVersion strings. If IsVsanNamespace holds, it then builds a binding request whose
  * _this is the view's MoRef and converts view-typed arguments with ToBindingType. It calls the
  * VsanhealthPortType proxy from the base class and converts any result back with ToViewType. The
- * class keeps no state between calls. Later calls name a run by runName together with a cluster
+ * only state the class keeps between calls is DefaultCluster, which stands in for a null cluster
+ * argument in all five calls. Later calls name a run by runName together with a cluster
  * reference, the same pair StartIoInsight takes.
  */
 namespace EvteTo.Vsan.Views {
@@ -20,6 +21,28 @@
         }
 
         /// <summary>
+        /// Cluster that every call on this manager uses when its cluster argument is null,
+        /// including the calls that delete and rename runs. A cluster passed to a call always
+        /// takes precedence over this one.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until a caller sets it, and the class never sets it on its own. While
+        /// it is null, a null cluster argument is sent on as null. Set it back to null to return
+        /// to that behaviour.
+        /// </remarks>
+        public EvteTo.Vim.ManagedObjectReference DefaultCluster { get; set; }
+
+        /// <summary>
+        /// Picks the cluster for a request, which is the argument if there is one and
+        /// DefaultCluster otherwise, and converts it to the binding type.
+        /// </summary>
+        private VsanApi.ManagedObjectReference ResolveCluster(EvteTo.Vim.ManagedObjectReference cluster) {
+            // DefaultCluster is read once here, so one request never mixes two clusters.
+            EvteTo.Vim.ManagedObjectReference effectiveCluster = cluster ?? DefaultCluster;
+            return (VsanApi.ManagedObjectReference)ToBindingType(effectiveCluster);
+        }
+
+        /// <summary>
         /// Starts a run named runName on cluster and returns the managed object reference from the
         /// reply, converted to the EvteTo.Vim type. targetHosts and targetVMs are sent as converted
         /// arrays.
@@ -49,7 +72,7 @@
 			if (IsVsanNamespace) {
                 VsanApi.StartIoInsightRequestType request = new VsanApi.StartIoInsightRequestType();
                 request._this = (VsanApi.ManagedObjectReference)ToBindingType(MoRef);
-                request.cluster = (VsanApi.ManagedObjectReference)ToBindingType(cluster);
+                request.cluster = ResolveCluster(cluster);
                 request.runName = runName;
                 // A null durationSec clears durationSecSpecified, so the serializer leaves the
                 // element out. For example, durationSec 600 sets the field to 600 and the flag to
@@ -100,7 +123,9 @@
 			if (IsVsanNamespace) {
                 VsanApi.StopIoInsightRequestType request = new VsanApi.StopIoInsightRequestType();
                 request._this = (VsanApi.ManagedObjectReference)ToBindingType(MoRef);
-                request.cluster = (VsanApi.ManagedObjectReference)ToBindingType(cluster);
+                // The run is looked up on the cluster it was started on, so a run started with
+                // DefaultCluster can be stopped with a null cluster as long as the default is kept.
+                request.cluster = ResolveCluster(cluster);
                 request.runName = runName;
                 // The view-namespace VsanHostIoInsightInfo array is converted to the VsanApi array
                 // type the request field expects.
@@ -140,7 +165,9 @@
                 VsanApi.QueryIoInsightInstancesRequestType request = new VsanApi.QueryIoInsightInstancesRequestType();
                 request._this = (VsanApi.ManagedObjectReference)ToBindingType(MoRef);
                 request.querySpec = (VsanApi.VsanIoInsightInstanceQuerySpec)ToBindingType(querySpec);
-                request.cluster = (VsanApi.ManagedObjectReference)ToBindingType(cluster);
+                // A null cluster is sent as null only while DefaultCluster is null. Clear the
+                // default first to query without a cluster.
+                request.cluster = ResolveCluster(cluster);
                 VsanApi.QueryIoInsightInstancesResponse queryIoInsightInstancesResponse = ((VsanApi.VsanhealthPortType)base.ServiceProxy).QueryIoInsightInstances(new VsanApi.QueryIoInsightInstancesRequest(request));
                 // Unlike the other calls, the array comes straight from the
                 // QueryIoInsightInstancesResponse1 member of the reply wrapper, not from a
@@ -178,7 +205,8 @@
                 VsanApi.DeleteIoInsightInstanceRequestType request = new VsanApi.DeleteIoInsightInstanceRequestType();
                 request._this = (VsanApi.ManagedObjectReference)ToBindingType(MoRef);
                 request.runName = runName;
-                request.cluster = (VsanApi.ManagedObjectReference)ToBindingType(cluster);
+                // With a default set, a null cluster deletes the run on DefaultCluster.
+                request.cluster = ResolveCluster(cluster);
                 ((VsanApi.VsanhealthPortType)base.ServiceProxy).DeleteIoInsightInstance(new VsanApi.DeleteIoInsightInstanceRequest(request));
             }
             else {
@@ -213,7 +241,8 @@
                 request._this = (VsanApi.ManagedObjectReference)ToBindingType(MoRef);
                 request.oldRunName = oldRunName;
                 request.newRunName = newRunName;
-                request.cluster = (VsanApi.ManagedObjectReference)ToBindingType(cluster);
+                // With a default set, a null cluster renames the run on DefaultCluster.
+                request.cluster = ResolveCluster(cluster);
                 ((VsanApi.VsanhealthPortType)base.ServiceProxy).RenameIoInsightInstance(new VsanApi.RenameIoInsightInstanceRequest(request));
             }
             else {
